During the power breaker tutorial, the only cue for which candy to act on is the moving hand. Several cells are lifted out of the dimmed board at once, and the candy the player has to touch gets no mark of its own, so anyone who looks away from the hand has to guess. In both steps, make that candy gently swell and shrink while the game waits for the player. The effect must end when the step ends, and the candy must be back at its normal size for whatever play follows.

Both steps finish building in the same way. They fill blockViewlist, start HandAnim on BlackBgHelp.instance, wait once and set canBeSwiped to true. From then on the player is expected to act, and in these lines the hand is the only thing that says where. The summary of finish1Start2 speaks of five lifted cells in the first step, so the highlight alone does not single out a candy. The cue I want belongs on the candy itself, not on the hand that passes over it.

The right candy is already known at each spot. In the first step the hand receives [3][4] and then [4][4], so the move begins at [3][4]. That agrees with the tutorial move that calls finish1Start2, which is declared with 3, 4, 4, 4. In the second step the list holds only [4][4]. I therefore pulse the candy of [3][4] first and the candy of [4][4] later, and leave the destination cell of the swipe still, because two moving candies would blur the message again.

For the motion I prefer a small coroutine on this component. Handing the candy to a looping tween is the obvious alternative, but candies probably have movement tweens of their own during a swap, and stopping every tween on the object could cut one of those short. A coroutine started by name can be stopped by name, touches only localScale, and fits how this class already starts its other coroutines.

The size follows Mathf.PingPong over 0.4 seconds with a growth of 0.12, applied to the scale the candy had when the pulse began. Take a candy at scale 1. Today nothing in these lines changes that scale, so it reads 1 however long the player waits. With the pulse it is 1 at the start, 1.06 after 0.2 seconds, 1.12 after 0.4, 1.06 again after 0.6 and back to 1 after 0.8. A candy that rests at 0.8 peaks at 0.896, because the factor multiplies its own scale and does not assume unit scale.

Ending cleanly matters more than the motion. Both finish methods stop the pulse before they touch the blocker or any cell, so the size is restored before the blocker is disabled and before finish1Start2 puts the main candy back at z 0. I keep the transform that was pulsed and do not look it up again through _BlockList. After the swipe, [3][4] may hold a different candy, and a fresh lookup could restore the wrong one and leave the right one swollen. If stopping happens at the top of the swell, the saved scale is written back, so 1.12 becomes 1 at once.

The candy might also be destroyed while the pulse is running, for instance if a match consumes it before the finish method is called. The loop tests the transform on every frame and ends when it is gone, and the stop routine skips the restore in that case. Calling stop with no pulse running is harmless too, since the reference is null and stopping a coroutine that is not running does nothing. One thing still has to be checked: whether the swap animates the candy's scale before the finish method is called, because the pulse would override it for those frames.

The pulse starts right after the hand and before swiping is reopened, so no accepted swipe can arrive before the original scale has been recorded. In the second step this falls at the very end of the build, by which time the candy in [4][4] has probably settled at its resting size. The order of the hand, the waits and the swipe flag stays as it is, and the names and signatures of finish1Start2 and finish2Start3 do not change, so the existing tutorial call still works.

A play mode test should pin down that the candy of [3][4] changes scale during the first step while [4][4] does not, and that after finish1Start2 the same candy object has exactly its earlier scale, wherever it now sits. The second step needs the matching check for [4][4] and finish2Start3. A last case should destroy the pulsing candy before the finish call and confirm that no exception follows.

@@ -30,6 +30,14 @@
 	Transform block1;
     Transform block2;
     Camera boardCam;
+	/// <summary>
+	/// The candy that pulses as the one to act on, and the scale it had before the pulse; pulseCandy
+	/// is null while no step is waiting for the player.
+	/// </summary>
+	Transform pulseCandy;
+	Vector3 pulseScale;
+	const float pulseGrow=0.12f;
+	const float pulseTime=0.4f;
 	IEnumerator Start ()
     {
         boardCam=GameObject.Find("Camera-Gameplay").GetComponent<Camera>();
@@ -125,18 +133,56 @@
         // HandAnim is started by name on BlackBgHelp.instance, so it runs on that object and
         // receives the two cells in list order, [3][4] then [4][4].
         BlackBgHelp.instance.StartCoroutine("HandAnim",blockViewlist);
+        // Only the candy the swipe starts from pulses.
+        startPulse(GamePlay.instance._BlockList[3][4]._Candy.transform);
         yield return new WaitForSeconds(0.0f);
         // Swiping is reopened only after the step is fully laid out.
         GamePlay.instance.canBeSwiped=true;
 	}
 
 	/// <summary>
+	/// Remembers the candy and its scale, then pulses it until stopPulse is called.
+	/// </summary>
+	void startPulse(Transform target)
+	{
+		pulseCandy=target;
+		pulseScale=target.localScale;
+		StartCoroutine("PulseCandy");
+	}
+
+	IEnumerator PulseCandy()
+	{
+		float startTime=Time.time;
+		// Ends by itself if the candy is destroyed during the pulse.
+		while(pulseCandy!=null)
+		{
+			float swell=Mathf.PingPong(Time.time-startTime,pulseTime)/pulseTime;
+			pulseCandy.localScale=pulseScale*(1f+pulseGrow*swell);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the pulse and gives the same candy its old scale back, whichever cell it is in now.
+	/// </summary>
+	void stopPulse()
+	{
+		StopCoroutine("PulseCandy");
+		if(pulseCandy!=null)
+		{
+			pulseCandy.localScale=pulseScale;
+		}
+		pulseCandy=null;
+	}
+
+	/// <summary>
 	/// Ends the first step: disables the dim blocker, returns the five lifted cells and their
 	/// candies to z 0, and gives the five stripped cells new colliders before starting Start2. Must
 	/// follow Start, because Start2 looks up the dim prefab that Start created under helpRoot.
 	/// </summary>
 	public void finish1Start2()
 	{
+		stopPulse();
 		BlackBgHelp.instance.BlackBgBlockDisable();
 		//Main candy 1
         block= GamePlay.instance._BlockList[3][4]._Block;
@@ -346,9 +392,10 @@
         yield return new WaitForSeconds(0.0f);
         // show the hand pointing to the candy
         List<BlockManager> blockViewlist=new List<BlockManager>();
-        // This time the hand is given a single cell, [4][4].
+        // This time the hand is given a single cell, [4][4], and its candy pulses.
         blockViewlist.Add(GamePlay.instance._BlockList[4][4]);
         BlackBgHelp.instance.StartCoroutine("HandAnim",blockViewlist);
+        startPulse(GamePlay.instance._BlockList[4][4]._Candy.transform);
 		yield return new WaitForSeconds(0.0f);
 		GamePlay.instance.canBeSwiped=true;
 	}
@@ -360,6 +407,7 @@
 	public void finish2Start3()
 	{
 		Debug.Log("isthis PArt called");
+		stopPulse();
 		BlackBgHelp.instance.BlackBgBlockDisable();
 		//Main candy 1
         block= GamePlay.instance._BlockList[0][4]._Block;
